On the manual query page, a placeholder that appears more than once in the query text is asked for again at every occurrence. The repeated prompts look identical, so a user who mistypes one of them runs a query with two different values for what was written as one. Within a single run, each placeholder name should be asked for once and its answer used everywhere that name stands, whether or not a given occurrence has a type such as pdate. Anyone who wants two different values must therefore use two different names. Cancelling must still stop the run.

The Load handler finds placeholders with `regx` and hands each match to an evaluator, and that evaluator calls `RadWindow.Prompt` every time it runs while `isOK` is true. Nothing links one match to the next. The only state that outlives a single match is `isOK`, which says whether the run may go on. The name is therefore only the text of a question. It does not identify a value, although anyone writing `{pdate:From}` in two places surely means one date.

Take the text `Day >= {pdate:From} AND Closed >= {pdate:From}`. Under the present lines the user sees "From ?" twice. If the answers are 1402/01/01 and then, by a slip, 1402/02/01, the query becomes `Day >= '2023/03/21' AND Closed >= '2023/04/21'`, assuming the converter does what its name says. It runs without complaint and the result is quietly wrong. With the new lines the question comes once, and 1402/01/01 gives `'2023/03/21'` in both places.

The fix is to remember the answers for the length of one run. I keep a dictionary next to `isOK`, inside the handler, so it starts empty each time Load is pressed. Making it a field would carry old answers into the next run, and a user who presses Load again to try another date would never be asked. That would be a worse fault than the one I am fixing.

The key needs some thought. I could key on type and name together, so that `{From}` and `{pdate:From}` stay separate. But the prompt shows only the name followed by a question mark, so the user would still get the same question twice with no hint as to which is which. Keying on the name alone gives a rule that is easy to state: one name, one answer. Names that differ in letter case, such as `{Id}` and `{id}`, show different prompts, and I leave them as separate questions.

Sharing across types means the stored answer has to be what the user typed, not what goes into the query. At present the pdate conversion happens inside the prompt callback and overwrites `res`, so the raw text is lost at once. For `Txt = '{From}' AND Day >= {pdate:From}` and the answer 1402/01/01, the first place needs the text as typed and the second needs `'2023/03/21'`. Storing a converted value would break one of the two, depending on which came first. So I store `ed.PromptResult` as it is and do the formatting for each occurrence.

That formatting is then needed on two paths, for a fresh answer and for a remembered one, so it moves into a small private method, `FormatAnswer`. It keeps the lower-case comparison, the yyyy/MM/dd format with en-US digits and the surrounding single quotes. The separate `Success` check on the type group becomes unnecessary: a group that did not take part has an empty `Value`, which is not "pdate", so the answer comes back as typed. Any other type also returns the answer untouched, as it does now.

Cancelling needs care because `TryGetValue` sets `res` to null when the name is missing. The callback leaves early on a cancelled or empty prompt, so `res` would still be null after it, and passing that to the converter would be wrong. The evaluator therefore formats only while `isOK` holds and otherwise returns an empty string. That fits the existing rule that remaining placeholders become empty and the query is not run. An answer is stored only after the callback has accepted it, so a cancelled prompt never leaves an entry behind.

An answer that is not a valid date makes the conversion fail at the first typed occurrence, as it does today. The difference is that the failure now arises in the evaluator itself and not in the window's callback, so it passes straight up through `Replace` to the handler's own error handling. With `{From}` ahead of `{pdate:From}`, a bad date is noticed only at the second placeholder, but that is still before the query text is complete.

There is one change in behaviour to accept knowingly. A saved query that repeats a name on purpose, say `BETWEEN {Day} AND {Day}`, to collect two different values will now get one value in both places. Its author has to rename one of them. I think that is right, because the two prompts could only be told apart by their order. The comment at the top of the file should state the rule, since query authors' expectations depend on it.

Tests should pin down four cases. A repeated `{pdate:From}` prompts once and gives the same quoted date twice. A mix of `{From}` and `{pdate:From}` prompts once and gives the typed text and the converted date, in either order. Two different names still prompt twice. Cancelling the second of two names runs nothing, and a second press of Load asks everything again. The prompt is a window, so these are probably manual checks, though `FormatAnswer` depends only on its arguments and the date converter.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL text typed by the user against the main connection string and shows the first result
  * set in a grid, for users with the ManualQuery permission. Before the query runs, placeholders
- * written as {name} or {type:name} are replaced with values the user is prompted for. Queries can
+ * written as {name} or {type:name} are replaced with values the user is prompted for; a name that
+ * appears more than once is asked for only once per run, whatever its type. Queries can
  * be saved by name for the current company through the context that the navigation handlers
  * create. Picking a saved query copies its text into the editor, and the grid can be exported to
  * Excel or PDF.
@@ -11,6 +12,7 @@
 using FirstFloor.ModernUI.Windows.Navigation;
 using Salary.Classes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Entity;
@@ -112,6 +114,10 @@
                         // type group does not succeed.
                         Regex regx = new Regex(@"{((?<type>\w+):)*(?<name>[^}]+)}");
                         bool isOK = true;
+                        // The answers given so far in this run, by placeholder name. They are kept
+                        // as typed, because the same name may stand in the query both with and
+                        // without a type.
+                        var answers = new Dictionary<string, string>();
                         // Each placeholder is replaced with the value returned for it; once isOK
                         // is false, every remaining placeholder becomes an empty string and the
                         // query is not run.
@@ -121,7 +127,13 @@
                             if (isOK)
                             {
 
-                                RadWindow.Prompt(match.Groups["name"].Value + " ?", (s, ed) =>
+                                string type = match.Groups["type"].Value;
+                                string name = match.Groups["name"].Value;
+                                // A name answered earlier in this run is not asked for again.
+                                if (answers.TryGetValue(name, out res))
+                                    return FormatAnswer(type, res);
+
+                                RadWindow.Prompt(name + " ?", (s, ed) =>
                                 {
                                     // A cancelled prompt or an empty answer stops the whole run.
                                     if (ed.DialogResult != true || ed.PromptResult == null || ed.PromptResult == string.Empty)
@@ -130,21 +142,10 @@
                                         return;
                                     }
                                     res = ed.PromptResult;
-                                    if (match.Groups["type"].Success)
-                                    {
-                                        // The type is compared in lower case, so "PDate" also
-                                        // matches. The answer is converted from a Persian date to
-                                        // a Gregorian one, formatted as yyyy/MM/dd with en-US
-                                        // digits, and wrapped in single quotes. Answers of any
-                                        // other type, and untyped ones, are inserted as typed.
-                                        if (match.Groups["type"].Value.ToLower() == "pdate")
-                                        {
-                                            var dt = DatabaseOperator.ConvertPersianDateToGregorian(res);
-                                            res ="'"+ dt.ToString("yyyy/MM/dd", new System.Globalization.CultureInfo("en-US"))+"'";
-                                        }
-                                    }
+                                    answers.Add(name, res);
                                 });
-                                return res;
+                                // After a cancelled prompt there is no answer to format.
+                                return isOK ? FormatAnswer(type, res) : "";
                             }
                             else
                                 return "";
@@ -189,6 +190,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text that replaces a placeholder of the given type in the query. The type is
+        /// empty for an untyped placeholder.
+        /// </summary>
+        private static string FormatAnswer(string type, string answer)
+        {
+            // The type is compared in lower case, so "PDate" also matches. The answer is converted
+            // from a Persian date to a Gregorian one, formatted as yyyy/MM/dd with en-US digits,
+            // and wrapped in single quotes. Answers of any other type, and untyped ones, are
+            // inserted as typed.
+            if (type.ToLower() == "pdate")
+            {
+                var dt = DatabaseOperator.ConvertPersianDateToGregorian(answer);
+                return "'" + dt.ToString("yyyy/MM/dd", new System.Globalization.CultureInfo("en-US")) + "'";
+            }
+            return answer;
+        }
+
         private async void btnExport_Click(object sender, RoutedEventArgs e)
         {
             Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog()
